Getting hold of the shared CfgUserGroupDAC is on the path of every user-group lookup, and it is wasteful when several threads start at once. Threads that arrive before the instance exists each construct their own and register it with the database manager, and all but one of those objects are then thrown away. Construction should happen once per process, with late arrivals waiting for that one object. Once the instance exists, fetching it must stay as cheap as it is now, without any locking. Deferred creation at startup and all existing calls must keep working as they do.

The `Instance` getter tests `_instance` for null, calls `new CfgUserGroupDAC(false)` if it is null, and returns the field. `CreateInstanceWithoutInitialization` has the same shape but passes `true`. Neither takes a lock, and the comment on the field admits that two threads arriving at once can build two instances. Everything that wants user-group rows passes through this getter: the group and user entities look up their memberships through it, and the rights manager switches `ReloadCachedObjects` on it around a full read.

The wasted work sits at the start of the process. The constructor hands `initializeLater` to the base class and then registers the object through `RegisterBusinessObjectDAC`. With `false`, the base constructor probably does the expensive metadata setup straight away, because the other mode is described as deferred initialization. When a busy process warms up, each thread that sees null pays that whole cost, although only one of the objects survives in the field.

Take two threads, A and B, that both read `Instance` while `_instance` is null. Under the present lines both can pass the null test before either assigns. A constructs one object with `false`, B constructs another with `false`, both register, and the later assignment wins the field. That makes two full constructions and two registrations for one useful object. A may also walk away with the object that is no longer in the field, so a `ReloadCachedObjects` value set on it would probably not reach the other callers.

Under the new lines A and B can still both see null, but both then enter `GetOrCreate(false)`, where the lock lets one of them in. Say A goes first: it finds `_instance` null, constructs the object and assigns it. B waits, then finds the field set on its own test inside the lock and returns the same object. That is one construction and one registration, and both threads hold the same reference.

The second case is the ordinary one, where the instance already exists. Today the getter reads the static field twice, once for the test and once for the return. The new getter reads it once into a local and returns that local, with no call and no lock. I don't expect that to be a large saving by itself. What matters is that the protection during warm-up costs nothing on the reads that happen for the rest of the process.

The obvious alternative is to put a `lock` around the whole getter body. That would cure the duplicate construction, but every lookup would then enter and leave a monitor for a condition that can only arise before the first assignment. `Interlocked.CompareExchange` avoids the lock but not the waste: the losing thread has already run the constructor, and therefore the registration, before it learns that it lost.

A static field initializer or a `Lazy<T>` would be shorter, but neither fits the two ways of creating the object. The flag passed to the constructor depends on who comes first: `CreateInstanceWithoutInitialization` asks for `true`, and a plain read of `Instance` asks for `false`. Either alternative would have to fix that choice before the first caller is known. A method that takes the flag and uses it only when it really constructs keeps today's first-come rule intact.

The field has to become `volatile`, because the fast path reads it outside the lock. Without that I would be relying on details of the memory model to guarantee that a thread which sees a non-null reference also sees the object fully constructed. On x86 and x64 a volatile read is an ordinary load, so the fast path does not suffer for it.

I also care where the lock object lives. If it were a static field with an initializer directly on `CfgUserGroupDAC`, the class would gain a static initializer, and the runtime may then add an initialization check to code that touches its static fields, which includes the getter. Placing the lock object and the creation method in a small private nested class, `InstanceCreation`, moves that cost to the slow path. A nested class can still reach the private constructor and `_instance`, so nothing has to become more visible.

`CreateInstanceWithoutInitialization` keeps its outer null test, so a call after creation still returns at once. If it races with a read of `Instance`, whichever thread enters the lock first decides the flag, and the other one gets that object. A thread may still receive the deferred object before startup has finished initializing it. That is equally possible today, and I leave the startup order alone.

The constructor now runs inside the lock, so a failure there and any nested locking deserve thought. If it throws, the lock is released, `_instance` stays null and the next caller tries again, which matches the present behaviour. Registration probably takes some lock of its own in the database manager. It still has to be checked that the manager never reads `Instance` while holding such a lock, because that ordering could deadlock with a thread that is constructing. The comments on the field and in the constructor also need new wording, since they describe unlocked creation and speak of several instances.

A test should release a group of threads together on `CfgUserGroupDAC.Instance` in a fresh process and assert that every thread gets the same reference. It has to be a fresh process because the field is static and nothing in these members resets it. A second test should call `CreateInstanceWithoutInitialization` first, keep the reference from `Instance`, call the method again and assert that the reference has not changed. Counting constructions would need a hook that I don't want in production code, so reference identity across the threads is the practical check.

@@ -23,40 +23,50 @@
 	{ 
 
 		/// <summary>
-		/// One shared instance per process; creation is not locked, so first access from two
-		/// threads at once can build two.
+		/// One shared instance per process, built once by InstanceCreation. The field is volatile
+		/// because Instance reads it without the lock; a thread that finds it set must also see a
+		/// completely constructed object.
 		/// </summary>
-		private static  CfgUserGroupDAC _instance;
+		private static volatile CfgUserGroupDAC _instance;
 
 
 		private CfgUserGroupDAC(bool initializeLater):base(initializeLater)
 		{
-			// Every instance registers itself with the database manager, which is how GetDAC finds
-			// it.
+			// The instance registers itself with the database manager, which is how GetDAC finds
+			// it. Only InstanceCreation may call this constructor, so that no second instance is
+			// built and registered.
 			BrivoNor.Businessobjects.DatabaseManager.Instance.RegisterBusinessObjectDAC<CfgUserGroupEntity>(this);
 		} 
 
 
 		/// <summary>
 		/// Builds the instance with deferred initialization; does nothing if an instance already
-		/// exists.
+		/// exists. If another thread is building the instance at this moment, waits for it and
+		/// keeps that one.
 		/// </summary>
 		public static void CreateInstanceWithoutInitialization()
 		{
 			if (_instance == null)
-				_instance = new CfgUserGroupDAC(true);
+				InstanceCreation.GetOrCreate(true);
 		} 
 
 
+		/// <summary>
+		/// The shared instance. Every lookup of user groups goes through this property, so it takes
+		/// no lock once the instance exists; only the first access can be slow.
+		/// </summary>
 		public static  CfgUserGroupDAC Instance
 		{ 
 			get
 			{ 
+				// Fast path: a single read of the field.
+				CfgUserGroupDAC instance = _instance;
+				if (instance != null)
+					return instance;
+
 				// The first access creates a fully initialized instance unless
 				// CreateInstanceWithoutInitialization ran before.
-				if (_instance == null)
-					_instance = new CfgUserGroupDAC(false);
-				return _instance;
+				return InstanceCreation.GetOrCreate(false);
 			} 
 		} 
 
@@ -107,6 +117,34 @@
 		 return  Instance.FindAll();
 		} 
 
+
+		/// <summary>
+		/// Slow path that builds the shared instance. The lock object lives in this nested class so
+		/// that CfgUserGroupDAC itself needs no static initializer, which could add an
+		/// initialization check to every read of Instance.
+		/// </summary>
+		private static class InstanceCreation
+		{
+			private static readonly object _lock = new object();
+
+
+			/// <summary>
+			/// Returns the shared instance and builds it first if there is none. Threads that
+			/// arrive while it is being built wait for it instead of building their own.
+			/// </summary>
+			/// <param name="initializeLater">Used only if this call builds the instance.</param>
+			internal static CfgUserGroupDAC GetOrCreate(bool initializeLater)
+			{
+				lock (_lock)
+				{
+					// Another thread may have built the instance while this one waited.
+					if (_instance == null)
+						_instance = new CfgUserGroupDAC(initializeLater);
+					return _instance;
+				}
+			}
+		}
+
 	}
 
 
